Playing several rounds on the slot machine means pulling the handle by hand for every one; the screen has no way to keep going. Add an auto-spin mode the player can switch on and off from a button, with an optional label showing its state. It should be off by default and pull the handle again after a short, adjustable rest once the machine is idle. It should wait while the pay table, reopened instructions or mini game is up, and restart the rest when the bet changes. It should switch itself off when the player cannot afford the bet. Manual play must stay as it is.

Each frame Update advances the handle through checkHandle and looks after the overlay through checkPaylines. Nothing beside those two calls begins a new round, so every spin depends on someone asking for it. For a player who wants ten rounds at the same bet, that means ten separate pulls, each timed by watching for the reels to stop. The need is a missing mode rather than a defect in the present pull.

The natural place for the mode is this same per-frame step. The machine already exposes what I need to judge whether it is free: handleReady for the handle and IsSpinningReels for the reels. A third check, checkAutoSpin, can read both and call pullHandle when it is time. Going through pullHandle rather than straight to the reels matters, because an automatic round should go through the same handle pull and bet check as a manual one.

I considered a coroutine that loops over pull, wait and repeat. It would need its own handle, its own stopping logic and care about being restarted while an old copy is still waiting. A flag and an accumulated wait are smaller and match how the handle is already driven from Update. They also make the rest easy to restart from elsewhere, which I want for bet changes. I add up Time.deltaTime instead of comparing clock times, so the rest pauses along with the game if the time scale goes to zero.

The rest is autoSpinDelay, a public field at 2 seconds, so a scene can tune it. The wait only grows while the handle is ready, the reels are still and nothing is open; otherwise it goes back to zero. Suppose frames last half a second. Once the machine becomes idle the wait reads 0.5, 1, 1.5 and then 2, and on that fourth frame the comparison succeeds, the wait is cleared and pullHandle runs. Under the present lines those same four frames change nothing and the handle stays where it is.

Switching the mode on should feel immediate, so setAutoSpin preloads the wait with the full delay. On the next idle frame the total becomes 2.5 with the same half-second step, which is past 2, and the first pull happens without a pause. If the machine is busy at that moment, the preload is thrown away and the player gets one full rest after it becomes idle. I think that is right, because a round that has just finished deserves its pause.

Running out of coins needs a definite end. With 250 coins and a bet of 300, triggerReels today turns the bet text red, schedules resetBetTextColor three seconds later and returns. If auto-spin stayed on, the handle would keep going down and the warning would keep coming back for as long as the screen is open. So that branch also turns the mode off. The player sees the warning once, from the refused pull, and the label goes back to off. For a manual pull with the mode already off, the call leaves it off, and the red text and its timer are untouched.

I prefer stopping there to testing the coins in checkAutoSpin before pulling. A second affordability test would have to be kept in step with the first, and it would end the mode silently. Letting the last pull fail in the usual way gives the player a visible reason. It also covers someone who raises the bet beyond what they hold between rounds.

Changing the bet also deserves some care. BetClicked steps by 100 and wraps past 300, so getting from 200 to 100 takes two clicks, passing through 300 on the way. If the rest were nearly over, an automatic pull could land between those clicks and play at 300. Clearing autoSpinWait after each step fixes this: with 1.5 seconds already elapsed, a click takes the wait back to zero and leaves a fresh 2 seconds for the next one. With the mode off, that assignment has no effect.

Automatic play must not pull panels away from someone reading them. Any nonzero alpha on PayTable holds it. The instructions are subtler, because they are probably still up when the screen first opens, and holding on them then would stop auto-spin from ever making its first pull. knobFlash tells the two cases apart, since it is probably cleared by the first pull. Only once it is null do fully shown instructions count as reopened by the player. When a panel closes, a complete rest follows before the next pull.

The mini game is the least certain part. I hold while its object is active and its alpha is nonzero, which covers hiding it either by fading or by deactivating it. It still has to be checked in the scene that it is hidden one of those two ways, because otherwise auto-spin would wait forever. The MiniGame reference and the new TxtAutoSpin label are both allowed to be unassigned, so a scene that has not been given the new label keeps working.

Compatibility is straightforward because the mode starts off and checkAutoSpin returns at once in that state. Other code calls pullHandle and waits on IsSpinningReels, and it should see the same rounds as before. The new public surface is AutoSpinClicked for a button, the TxtAutoSpin label, autoSpinDelay and the read-only IsAutoSpinning. Awake writes the off text if a label is assigned, so it is correct before the first click. The button itself has to be wired in the scene.

A test should switch the mode on and see a round start without a manual pull, then see a second one start after the first has settled. It should also set the coins below the bet, switch on, and check that the bet text is red and IsAutoSpinning is false afterwards. Two more cases are worth pinning down: an open pay table prevents a pull until it is closed, and a bet click late in the rest delays the next pull by the full delay. Finally, a machine that is never switched on should stay still however long it is left idle.

@@ -86,11 +86,32 @@
     private float payLinesShownTime;
     private bool showAllPaylines = false;
 
+    /// <summary>
+    /// Optional label for the auto-spin button. It may be left unassigned.
+    /// </summary>
+    public Text TxtAutoSpin;
+    /// <summary>
+    /// Seconds the idle machine rests before auto-spin pulls the handle again.
+    /// </summary>
+    public float autoSpinDelay = 2f;
+    /// <summary>
+    /// Toggled by AutoSpinClicked, and cleared by triggerReels when the player cannot afford the
+    /// bet. autoSpinWait counts the idle seconds since the last round.
+    /// </summary>
+    private bool autoSpin = false;
+    private float autoSpinWait = 0f;
+
+    public bool IsAutoSpinning
+    {
+        get { return autoSpin; }
+    }
+
     private Counter counter;
 
     public void Awake()
     {
         TxtBetAmount.text = "BET: " + betAmount + " COINS";
+        setAutoSpin(false);
         // The counter is animated toward the player's coin total with the arguments 2 and 3.0f,
         // the same call UpdateCoins makes.
         counter = GetComponentInChildren<Counter>();
@@ -170,6 +191,7 @@
     {
         checkHandle();
         checkPaylines();
+        checkAutoSpin();
 
         // On each frame in which more than one second has passed since SL_JackpotSetDate, the
         // shared jackpot amount is incremented by one before it is formatted.
@@ -212,6 +234,9 @@
         betAmount += 100;
         if (betAmount > 300)
             betAmount = 100;
+
+        // Restarts the auto-spin rest, so no automatic pull lands between two bet clicks.
+        autoSpinWait = 0f;
 
         TxtBetAmount.text = "BET: " + betAmount + " COINS";
 
@@ -264,6 +289,8 @@
         {
             TxtBetAmount.color = Color.red;
             Invoke("resetBetTextColor", 3f);
+            // Auto-spin ends here, otherwise it would repeat the refused pull forever.
+            setAutoSpin(false);
             return;
         }
 
@@ -330,6 +357,56 @@
                 r.SetHeight(handleHeight);
                 handleReady = true;
             }
+        }
+    }
+
+    public void AutoSpinClicked()
+    {
+        setAutoSpin(!autoSpin);
+    }
+
+    void setAutoSpin(bool on)
+    {
+        autoSpin = on;
+        // Switching on starts with the rest already served, so an idle machine pulls at once.
+        autoSpinWait = on ? autoSpinDelay : 0f;
+
+        if (TxtAutoSpin != null)
+            TxtAutoSpin.text = on ? "AUTO: ON" : "AUTO: OFF";
+    }
+
+    /// <summary>
+    /// True while the player has something open that an automatic pull would interrupt. The
+    /// instructions count only after the first pull, because they are also up when the screen opens.
+    /// </summary>
+    bool isAutoSpinHeld()
+    {
+        if (PayTable.alpha != 0)
+            return true;
+
+        if (knobFlash == null && InstructionsGroup.alpha == 1)
+            return true;
+
+        return MiniGame != null && MiniGame.gameObject.activeSelf && MiniGame.alpha != 0;
+    }
+
+    void checkAutoSpin()
+    {
+        if (!autoSpin)
+            return;
+
+        // The rest is counted only while the machine is idle, and starts over after any interruption.
+        if (!handleReady || IsSpinningReels || isAutoSpinHeld())
+        {
+            autoSpinWait = 0f;
+            return;
+        }
+
+        autoSpinWait += Time.deltaTime;
+        if (autoSpinWait >= autoSpinDelay)
+        {
+            autoSpinWait = 0f;
+            pullHandle();
         }
     }
 
